The day-totals refresh that runs after adding, updating or deleting a diary entry is written out three times. The calorie and points label strings are built in four places: those three plus the day selection. The copies already differ in small ways, such as the order of the meal-list reload. Changing the label format or the refresh steps means finding and editing every copy, and it is easy to miss one. I want one shared path for the totals refresh and one for the label text. What each action shows on screen must not change, including the weight label, which only delete and day selection rebuild.

After a successful `data.AddItem` in `OnAdd`, a successful `data.UpdateItem` in `OnUpdateUserDB`, and a successful `data.DeleteItem` in `OnDeleteUserDBCallback`, the view model runs the same sequence. It calls `data.UpdateDay()`, writes `GetSumWWOfDay()` and `GetSumKalOfDay()` into `selectedDay`, builds `CalOfDay` from the "msg4" resource plus `SumKal`, builds `WWOfDay` from "WWLbl", a space and `SumWWPoints`, and reloads `UserFoods` for the current `Type`. The `selectedDay` setter builds the same two label strings a fourth time. Each copy fetches the resource strings inline, so a change to the label wording or to the order of the totals steps has to be repeated by hand.

The copies have already drifted. Add and update set the labels and then reload `UserFoods`. Delete reloads `UserFoods` first and then sets `WeightOfDay`, `CalOfDay` and `WWOfDay`. Delete is also the only one of the three that rebuilds `WeightOfDay`. The comment above the update branch exists only to say it follows the same order as `OnAdd`. That is a sign the duplication is being kept in sync by hand.

I will pull out two small private methods. One sets `CalOfDay` and `WWOfDay` from `selectedDay`. The other wraps the whole post-change sequence: `UpdateDay`, the two sums into `selectedDay`, the labels, and the `UserFoods` reload. The `selectedDay` setter uses only the label method, because a plain day switch must not call `UpdateDay` or overwrite the stored sums. The three action paths use the full refresh.

I considered folding `WeightOfDay` into the shared refresh, because it would make all three paths identical. That would make add and update rebuild the weight label too, which they do not do today. That is a visible change I was not asked for. So delete keeps its own `WeightOfDay` line right after the shared refresh, and add and update leave the weight alone as before. I also considered passing a flag into the helper to choose whether the weight is included. For one extra line in one caller, that is more machinery than the problem needs.

The only observable difference is the order in which property-changed notifications fire in the delete path. Today it raises `UserFoods`, then `WeightOfDay`, `CalOfDay`, `WWOfDay`. Afterwards it raises `CalOfDay`, `WWOfDay`, `UserFoods`, then `WeightOfDay`. The final values are the same. The labels are computed from `selectedDay`, not from `UserFoods`, so reloading the list first or last cannot change what they show. The weight comes from `selectedDay.Gewicht`, which none of these steps touch.

Take a concrete case. Deleting an entry after which `GetSumKalOfDay` returns 1000 and `GetSumWWOfDay` returns 25 leaves `selectedDay.SumKal` at 1000 and `SumWWPoints` at 25, both today and afterwards. `CalOfDay` is the "msg4" text followed by "1000", `WWOfDay` is the "WWLbl" text followed by " 25", and `WeightOfDay` is "{Gewicht} Kg". Selecting a different day still produces the same three labels from that day's stored values, and `data.CurrentDay` is still set before `GetFoodCollection` runs.

Edge cases stay as they are. A failed add still leaves `Amount` as typed and sends the "error1" message. A failed update still leaves the parsed values on `SelectedUserFood` without refreshing totals. A No answer or failed delete still changes nothing. The empty-list branch of the `selectedDay` setter never reaches the label code, so it still clears `UserFoods` without touching the labels. Comments that describe the ordering inside each branch need rewording so they point at the shared refresh and stay true.

A test should pin down the following. After add, update and delete, `selectedDay.SumKal` and `SumWWPoints` equal what the data layer reports after `UpdateDay`. `CalOfDay` and `WWOfDay` match the resource-based format. `UserFoods` is a freshly fetched collection. `WeightOfDay` is rebuilt only on delete and on day selection.

@@ -180,7 +180,7 @@
         /// then rebuilt: the calorie label is the "msg4" resource text followed by SumKal, and the
         /// points label is the "WWLbl" text, a space and SumWWPoints.
         /// </summary>
-        public Day selectedDay { get { return _myselectedDay; } set { if (_myselectedDay == value) return; _myselectedDay = value; if (ListOfDay.Count == 0) { data.CurrentDay = -1; UserFoods = null; } else { data.CurrentDay = value.ID; UserFoods = data.GetFoodCollection(Type); WeightOfDay = string.Format("{0} Kg", selectedDay.Gewicht); CalOfDay = WPFLocalization.LocalizationManager.ResourceManager.GetObject("msg4").ToString() + selectedDay.SumKal; WWOfDay = WPFLocalization.LocalizationManager.ResourceManager.GetObject("WWLbl").ToString() + " " + selectedDay.SumWWPoints; } RaisePropertyChanged("selectedDay"); } }
+        public Day selectedDay { get { return _myselectedDay; } set { if (_myselectedDay == value) return; _myselectedDay = value; if (ListOfDay.Count == 0) { data.CurrentDay = -1; UserFoods = null; } else { data.CurrentDay = value.ID; UserFoods = data.GetFoodCollection(Type); WeightOfDay = string.Format("{0} Kg", selectedDay.Gewicht); SetDayLabels(); } RaisePropertyChanged("selectedDay"); } }
 
         private FoodType _myType;
         /// <summary>
@@ -396,15 +396,10 @@
 
             if (data.AddItem(Type, neuesFood))
             {
-                // After a successful add, UpdateDay runs before the sums are read back, and those
-                // sums are written into selectedDay before the labels are built from it, so the
-                // labels show the totals that include the new entry.
-                data.UpdateDay();
-                selectedDay.SumWWPoints = data.GetSumWWOfDay();
-                selectedDay.SumKal = data.GetSumKalOfDay();
-                CalOfDay = WPFLocalization.LocalizationManager.ResourceManager.GetObject("msg4").ToString() + selectedDay.SumKal;
-                WWOfDay = WPFLocalization.LocalizationManager.ResourceManager.GetObject("WWLbl").ToString() + " " + selectedDay.SumWWPoints;
-                UserFoods = data.GetFoodCollection(Type);
+                // After a successful add, RefreshDayTotals stores the new sums in selectedDay
+                // before the labels are built from it, so the labels show the totals that include
+                // the new entry.
+                RefreshDayTotals();
                 // Clearing Amount gets the input ready for the next entry; it is left as typed
                 // when AddItem fails, and data.LastError is shown after the "error1" text.
                 Amount = string.Empty;
@@ -529,17 +524,11 @@
             SelectedUserFood.Eiweiss = decimal.Parse(ChangeEiweiß);
             SelectedUserFood.WWPoints = decimal.Parse(ChangeWWPoints);
             SelectedUserFood.Menge = decimal.Parse(ChangeAmount);
-            // On success the totals and labels are refreshed in the same order as in OnAdd:
-            // UpdateDay, then sums into selectedDay, then the label text, then a reloaded meal
-            // list.
+            // On success the totals, labels and meal list are refreshed the same way as in
+            // OnAdd.
             if (data.UpdateItem(Type, SelectedUserFood))
             {
-                data.UpdateDay();
-                selectedDay.SumWWPoints = data.GetSumWWOfDay();
-                selectedDay.SumKal = data.GetSumKalOfDay();
-                CalOfDay = WPFLocalization.LocalizationManager.ResourceManager.GetObject("msg4").ToString() + selectedDay.SumKal;
-                WWOfDay = WPFLocalization.LocalizationManager.ResourceManager.GetObject("WWLbl").ToString() + " " + selectedDay.SumWWPoints;
-                UserFoods = data.GetFoodCollection(Type);
+                RefreshDayTotals();
             }
         }
 
@@ -563,17 +552,36 @@
             {
                 if (data.DeleteItem(Type, SelectedUserFood))
                 {
-                    // UpdateDay runs before GetSumWWOfDay and GetSumKalOfDay, so the sums read
-                    // back and stored in selectedDay already exclude the deleted item.
-                    data.UpdateDay();
-                    selectedDay.SumWWPoints = data.GetSumWWOfDay();
-                    selectedDay.SumKal = data.GetSumKalOfDay();
-                    UserFoods = data.GetFoodCollection(Type);
+                    // RefreshDayTotals runs UpdateDay before the sums are read back, so the
+                    // totals stored in selectedDay already exclude the deleted item.
+                    RefreshDayTotals();
                     WeightOfDay = string.Format("{0} Kg", selectedDay.Gewicht);
-                    CalOfDay = WPFLocalization.LocalizationManager.ResourceManager.GetObject("msg4").ToString() + selectedDay.SumKal;
-                    WWOfDay = WPFLocalization.LocalizationManager.ResourceManager.GetObject("WWLbl").ToString() + " " + selectedDay.SumWWPoints;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the calorie and points labels from selectedDay: the calorie label is the "msg4"
+        /// resource text followed by SumKal, and the points label is the "WWLbl" text, a space and
+        /// SumWWPoints.
+        /// </summary>
+        void SetDayLabels()
+        {
+            CalOfDay = WPFLocalization.LocalizationManager.ResourceManager.GetObject("msg4").ToString() + selectedDay.SumKal;
+            WWOfDay = WPFLocalization.LocalizationManager.ResourceManager.GetObject("WWLbl").ToString() + " " + selectedDay.SumWWPoints;
+        }
+
+        /// <summary>
+        /// Runs after a successful add, update or delete: UpdateDay first, then the sums into
+        /// selectedDay, then the labels built from them, then a reloaded meal list.
+        /// </summary>
+        void RefreshDayTotals()
+        {
+            data.UpdateDay();
+            selectedDay.SumWWPoints = data.GetSumWWOfDay();
+            selectedDay.SumKal = data.GetSumKalOfDay();
+            SetDayLabels();
+            UserFoods = data.GetFoodCollection(Type);
         }
 
         #endregion StartCommands
